When the Bates stamping page sets up the project's counter, it accepts bad options without a word. A start value that is not a usable integer, such as 3000000000, silently becomes 1, and a negative one is taken as it is. A yearly reset with no date, or an expression reset with a blank expression, also passes.

The page should refuse a start value that is not a whole number of at least 1, and a reset option missing its date or expression. It should tell the user what to correct and leave the project untouched, because wrong Bates numbers are costly to discover later.

The trouble sits where the counter settings are first created. The start value comes from an Int32.TryParse on txtStartAt.Text, and when that fails the code uses _startAtDefault instead. Nobody is told. The user asks for one number, the page accepts it, and the counter is set up for another. For Bates numbers that is about the worst outcome, since the mistake only shows once pages are stamped.

The failure does not need exotic input. A start value of 3000000000 is all digits and looks fine in the box, but it is too large for an int, so TryParse returns false. The present lines then compute 1 minus 1 and store 0 in both Value and ResetValue, exactly as if the user had asked to start at 1. Pasted text with letters in it would probably end the same way, if the box lets it in.

There is a quieter variant with negative numbers. The text -5 parses happily, so today the counter stores -6. I do not believe a negative start is something this page means to offer: its own default is 1, and a Bates number with a minus sign makes little sense. I therefore treat at least 1 as part of what a valid start value is, and the stored value can then never fall below 0.

The yearly reset has a similar gap. The branch sets Reset to 3 and then records Stamp only if dateYearReset has a selected date. With an empty date the settings claim a yearly reset but carry no date from this page, and again nothing is said. The expression reset has the same shape: it relies on what ctlResetExpression holds, and a blank expression probably leaves a reset with no condition to evaluate. Both are incomplete choices the user can fix in seconds if told.

The right place for the check is the top of the block that runs when counterSettings is null, before PluginManager.CreateSettings is called. The start value and the reset choice only matter there, as the comment above that block says. If the project already has a counter, these controls have no effect, and complaining about them would block a user over values that are about to be ignored. So the check belongs inside that condition and not at the beginning of Validate.

Position matters for a second reason. Once the settings object exists it is given Project.Current.Operations as its Parent, so a failure found later could leave a half-configured counter in the project. Worse, the next attempt would probably find that counter and skip the options altogether. Returning false before creation avoids any clean-up. The expression built so far is only a local string at that point and is written back to the wizard near the end of the method, so a refused attempt does not leave a stray term behind, and a corrected second attempt appends it once.

I considered keeping the fallback and merely warning about it. That still gives the user a counter they did not ask for, and since the options apply only on first creation, they could not put it right by going through the page again. I also considered clamping large numbers to Int32.MaxValue, but that is another silent substitution. Refusing and explaining is the only choice that leaves the decision with the user. Widening the counter to a larger type is a different job, because the settings class and whatever saves it would be involved.

I split the work into one method that reads the start value and returns it through an out parameter, one that checks the reset option, and a small one that shows the message and focuses the control at fault. The parsed number goes straight into the assignment, so the text is not parsed twice and no fallback is left there. The start value message quotes what was entered and gives the accepted range; the two reset messages say which companion value is missing. They are plain English literals; if the designer localizes its texts, these probably want resource keys later.

With 3000000000 in the box, the new code shows: The start value "3000000000" cannot be used. Enter a whole number from 1 to 2147483647. Focus goes to txtStartAt and Validate returns false with no counter created. With 100, both the present and the new lines store 99 in Value and ResetValue. With 0007, both store 6, so zero padding keeps working. With -5, the present lines store -6 and the new ones refuse.

Because the yearly option cannot get past the check without a date, the HasValue test around the Stamp assignment becomes redundant and I drop it; the date format stays MM/dd/yyyy with the invariant culture. Three comments would otherwise turn false: the one describing the fallback to 1, the one saying the year stamp is set only when a date is chosen, and the one claiming the page always reports itself valid. The summary at the top should mention the check as well.

The change a caller notices is that Validate can now return false. It is an override with a bool result, so the wizard presumably stays on the page when it gets false, but that has to be checked before relying on it. If the wizard ignored the result, the user would see the message and move on without a Bates term, which is still safer than a wrong counter. Reading ctlResetExpression.Expression.Expression as a string also rests on my expectation of that type.

Tests should pin down that 3000000000, abc and -5 each return false, with the operations and the wizard's expression unchanged, and that 1, 100 and 2147483647 store 0, 99 and 2147483646. A yearly reset without a date and an expression reset with only blanks should fail in the same way. A project that already has a Bates counter should still pass with any of those inputs. The message box makes this awkward to automate, so a test may need to dismiss it or go through the page by hand.

@@ -3,7 +3,9 @@
  * box checked, appends that term to the wizard's expression. If the current project has no Bates
  * counter settings yet, it also creates counter settings named BatesCounter from the start value
  * and reset choice. Validate reads the page, edits the project's operations, then writes the
- * expression back. The event handlers keep the start-at text numeric and padded, and enable the
+ * expression back. If the start value or reset choice for new counter settings is unusable, it
+ * tells the user and fails before anything in the project or the wizard's expression changes.
+ * The event handlers keep the start-at text numeric and padded, and enable the
  * options panel only while the box is checked.
  */
 using System;
@@ -81,6 +83,13 @@
             // options below apply only the first time; later runs just extend the expression.
             if (counterSettings == null)
             {
+                // Checked before the settings are created, so a refused page leaves the project's
+                // operations and the wizard's expression as they were.
+                if (!TryReadStartAt(out int startAt) || !CheckResetOption())
+                {
+                    return false;
+                }
+
                 counterSettings = PluginManager.CreateSettings("SetCounter") as SetCounterSettings;
                 counterSettings.Condition.Expression = "Image.IsFirstStream";
                 counterSettings.VariableName = "BatesCounter";
@@ -98,13 +107,13 @@
                     }
                 }
 
-                // Stores the start value minus one, falling back to 1 when the text isn't an
-                // integer; e.g. start at 100 stores 99 as both value and reset value.
-                counterSettings.Value = (Int32.TryParse(txtStartAt.Text, out int startAt) ? startAt : Int32.Parse(_startAtDefault)) - 1;
+                // Stores the start value minus one; e.g. start at 100 stores 99 as both value and
+                // reset value.
+                counterSettings.Value = startAt - 1;
                 counterSettings.ResetValue = counterSettings.Value;
                 // Each reset option maps to a numeric Reset code (never 0, day 1, batch 2, year 3,
                 // expression 4, document 5). The day and year options also record an invariant
-                // MM/dd/yyyy stamp, but the year stamp is set only when a date is chosen.
+                // MM/dd/yyyy stamp; CheckResetOption has made sure that the year option has a date.
                 if (ctlNever.IsChecked.GetValueOrDefault())
                 {
                     counterSettings.Reset = 0;
@@ -117,10 +126,7 @@
                 else if (ctlEveryYear.IsChecked.GetValueOrDefault())
                 {
                     counterSettings.Reset = 3;
-                    if (dateYearReset.SelectedDate.HasValue)
-                    {
-                        counterSettings.Stamp = dateYearReset.SelectedDate.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                    }
+                    counterSettings.Stamp = dateYearReset.SelectedDate.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
                 }
                 else if (ctlEveryBatch.IsChecked.GetValueOrDefault())
                 {
@@ -138,14 +144,53 @@
             }
         }
 
-        // A blank result leaves the wizard's expression unchanged, and the page always reports
-        // itself valid.
+        // A blank result leaves the wizard's expression unchanged, and the page still passes.
         if (!String.IsNullOrWhiteSpace(expression))
         {
             _wizardControl.ExpressionBase.Expression = expression;
         }
 
         return true;
+    }
+
+    // Reads the start value, which must be a whole number of at least 1. Pasted text and numbers
+    // too large for an int can still be in the box, so they are reported here.
+    private bool TryReadStartAt(out int startAt)
+    {
+        if (Int32.TryParse(txtStartAt.Text, out startAt) && startAt >= 1)
+        {
+            return true;
+        }
+
+        ReportInvalidInput(txtStartAt, string.Format(
+            "The start value \"{0}\" cannot be used. Enter a whole number from 1 to {1}.",
+            txtStartAt.Text,
+            Int32.MaxValue));
+        return false;
+    }
+
+    // The year and expression options are complete only with a date or an expression beside them.
+    private bool CheckResetOption()
+    {
+        if (ctlEveryYear.IsChecked.GetValueOrDefault() && !dateYearReset.SelectedDate.HasValue)
+        {
+            ReportInvalidInput(dateYearReset, "Choose a date for the yearly reset of the Bates counter.");
+            return false;
+        }
+        if (ctlExpression.IsChecked.GetValueOrDefault()
+            && String.IsNullOrWhiteSpace(ctlResetExpression.Expression.Expression))
+        {
+            ReportInvalidInput(ctlResetExpression, "Enter the expression that resets the Bates counter.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ReportInvalidInput(UIElement control, string message)
+    {
+        MessageBox.Show(message, "Bates stamping", MessageBoxButton.OK, MessageBoxImage.Warning);
+        control.Focus();
     }
 
     private void SelectionChanged(object sender, RoutedEventArgs e)
